The service asks Windows for power events, but it only logs them. When the machine sleeps, the running App is left in place and carries on after resume as if nothing had happened. Whatever it holds may be stale by then. The service should tear the App down on suspend, the same way a stop does. On resume it should bring the App back, but only if one was running before the suspend.

Today `OnPowerEvent` writes two enter lines, runs a switch in which every case only breaks, writes an exit line, then returns whatever `base.OnPowerEvent` says and writes a final exit line. `CanHandlePowerEvent` is turned on, so the events do arrive, but nothing acts on them. The header comment even says so: power events are only logged and then handed to the base class. An App created before the machine sleeps is never disposed and never recreated because of the sleep. After a suspend it keeps running with whatever state it had when the machine went down. The class already has a clean teardown path and a clean rebuild path, so the gap is just that sleep never reaches them.

I want to reuse `OnStop` and `OnStart(null)`, the same way `OnPause` and `OnContinue` already map onto stop and start. That gives suspend and resume the same behaviour as a stop and start. This includes swallowing and logging any exception through `HandleUnhandledException`, so a failing App constructor on resume cannot turn into a failed power broadcast. `OnContinue` already relies on `OnStart` never reading its argument array, so passing null stays safe. I am not changing the return value: the base class still decides the reply to the broadcast.

A plain "start on resume if `m_app` is null" would be wrong, because a paused service holds no App on purpose. Resuming from sleep must not quietly un-pause it. So I need one new field, a bool that remembers at `Suspend` whether an App existed. `Suspend` sets it from `m_app != null` and calls `OnStop` only when that is true. `ResumeSuspend` and `ResumeAutomatic` both check the flag, clear it, and then call `OnStart(null)`. Clearing the flag first matters because Windows usually sends both resume notifications after a user-triggered wake. Without the clear, the App would be recreated twice. `QuerySuspend` and `QuerySuspendFailed` keep doing nothing, since nothing has been torn down at that point. `ResumeCritical` also stays untouched: a critical suspend comes without a prior `Suspend` event, so the flag is still false and the App was never stopped.

Take a running service that gets `Suspend`. Today `m_app` keeps the same instance and only four log lines appear. With the new lines, the flag becomes true, then `OnStop` disposes it and `m_app` becomes null. A following `ResumeSuspend` then creates a fresh App and clears the flag. A `ResumeAutomatic` after that finds the flag false and does nothing. For a paused service, `m_app` is already null at `Suspend`, so the flag is false and both resume events leave it without an App, exactly as today.

The comment in the switch that says every branch only breaks becomes false and is replaced. The header comment's sentence about power events also needs rewording. A test should pin down four cases: suspend then resume yields a new, non-null App; two resume events create it only once; a paused service stays without an App across sleep; and `ResumeCritical` alone changes nothing.

@@ -2,7 +2,8 @@
  * Hosts one App instance as a Windows service. OnStart disposes any existing App and creates a new
  * one, and OnStop disposes it. Pause and continue are mapped onto stop and start, so a paused
  * service holds no App. Exceptions during start and stop are logged as fatal and not rethrown, so
- * the service control manager does not see the failure. Power events are only logged and then
+ * the service control manager does not see the failure. A suspend tears the App down like a stop,
+ * and a resume recreates it only if one was running before the suspend; every power event is then
  * handed to the base class.
  */
 using System;
@@ -29,6 +30,8 @@
 		// member variables
 		// objects
 		private EVTADOR.VIRTUi.App m_app = null;
+		// Set on suspend when an App was running, so the next resume knows to recreate it.
+		private bool m_restartAfterSuspend = false;
 		private Container components = null;
 		// constructors
 		public Service()
@@ -117,8 +120,9 @@
                 m_logger.Info(String.Format("OnPowerEvent:{0} Enter", powerStatus.ToString()));
             	try
                 {
-            		// Every branch only breaks. The only effect of a power event here is the enter
-            		// and exit log lines.
+            		// A suspend tears the App down as a stop would; a resume recreates it only if
+            		// one was running before the suspend, so a paused service stays paused. Both
+            		// resume notifications may arrive, so the flag is cleared on the first one.
             		switch (powerStatus)
                 	{
                     	case System.ServiceProcess.PowerBroadcastStatus.QuerySuspend:
@@ -126,12 +130,21 @@
                     	case System.ServiceProcess.PowerBroadcastStatus.QuerySuspendFailed:
                     		break;
                         case System.ServiceProcess.PowerBroadcastStatus.ResumeAutomatic:
+                        case System.ServiceProcess.PowerBroadcastStatus.ResumeSuspend:
+                            if (m_restartAfterSuspend)
+                            {
+                                m_restartAfterSuspend = false;
+                                OnStart(null);
+                            }
                     		break;
                         case System.ServiceProcess.PowerBroadcastStatus.ResumeCritical:
                     		break;
-                        case System.ServiceProcess.PowerBroadcastStatus.ResumeSuspend:
-                    		break;
                         case System.ServiceProcess.PowerBroadcastStatus.Suspend:
+                            m_restartAfterSuspend = (m_app != null);
+                            if (m_restartAfterSuspend)
+                            {
+                                OnStop();
+                            }
                     		break;
                         default:
                             break;
